The footer treats numeric column types inconsistently. Totals work for int, int?, double, decimal and decimal?, but a long, float or double? column is ignored and its box keeps stale text. A double total throws as soon as one row cannot be read. Averages accept only non-nullable int, double and decimal, and they stop at the first unreadable row.

All of these should behave the same way in totals and averages. Nullable forms should be included. A null, missing or non-numeric cell should be skipped instead of breaking the footer. An average should be the mean of the values actually counted.

sumTotals handles each listed column in two stages. First it finds a PropertyInfo on the first row, either directly or through the first two segments of a dotted path. Then it switches on prop.PropertyType into one of three hand-written loops for int, double and decimal. The totals section and the averages section each carry their own copy of those three loops, so there are six loops. They have drifted apart in ways that show up directly in the footer.

In the totals section, the int branch matches int and int?, wraps each row in a try with an empty catch, and sums into an int. The double branch matches only typeof(double) and has no try at all. The decimal branch matches decimal and decimal? and swallows failures like the int branch. A column whose type fits no branch, such as long, float or double?, leaves the box's text exactly as it was. The inline comment even names long and double? as examples. Before the first sum that text is empty, and after a previous sum it is whatever an earlier run wrote.

The averages section is stricter. It compares against typeof(int), typeof(double) and typeof(decimal) only, so every nullable column leaves its average box untouched. None of its loops catch anything, so any row that getObjectValue cannot read escapes sumTotals as an exception. That covers a dotted path whose parent is null (a NullReferenceException inside getObjectValue), and a row whose value is the "Null" string or a different numeric type (an InvalidCastException). The same is true of the double total. Because sumTotals runs from Items_CurrentChanged, such an exception surfaces from a current-row change rather than from anything the footer's user did directly.

There is also a quieter problem in the int total. intSum is an int, and C# arithmetic is unchecked by default, so a column with two rows of 2,000,000,000 wraps round to a negative number. The box then shows that negative figure formatted with N0. An int total ought to be summed in a wider type.

Patching each of the six loops separately is possible: add double? here, a try there, long somewhere else. It would keep the duplication that caused the drift, and the next type anyone adds would have to go into six places again. The loops really differ in only two things. One is the arithmetic type, whole number, floating or decimal. The other is the divisor for averages. So I want one routine that takes the box, the binding path, the property type and whether an average is wanted. It classifies the type into a small group, reads every row, accumulates in the right arithmetic and writes the formatted result.

The classification strips Nullable with Nullable.GetUnderlyingType, which lets int? and int, or double? and double, share a group without listing each pair. int, long and short go into the whole-number group and are summed as long. double and float go into the floating group and are summed as double. decimal stays decimal. Anything else is None, and for None the routine returns without touching the box. That keeps today's behaviour for a string or DateTime column, whose box stays as it is. I am not inventing a new text for those columns.

Inside the loop each read through getObjectValue sits in a try, and a failed read skips the row. Subitem reads still use the same dotted-path test as before. A successful read is counted only if the value is non-null and its runtime type falls in the same group as the first row's property. Boxed nullables arrive as their underlying type, so an int? row yields an int and matches. The "Null" string that getObjectValue returns for a missing ExpandoObject key is a string and falls into None, so it is skipped rather than cast. A row holding a double in an int column is also skipped. That matches what the int total did before, where the unboxing cast failed and the empty catch swallowed it, and the other branches now share that behaviour. I deliberately do not use Convert to coerce a string such as "12" into a number. The old casts never accepted strings, and I do not want footers to start summing text cells.

For averages, the divisor becomes the number of rows that were actually counted instead of _datagrid.Items.Count. A skipped null cell should not pull the mean towards zero. When every row has a value, the two counts are equal, so existing non-nullable averages keep their numbers. If nothing was counted, the average box shows "0", which matches how the method already reports an empty grid or a missing property.

Formatting stays as it is per group. Whole-number totals use N0, and whole-number averages use N0 of (double)sum / count, just as the int branch did. Floating and decimal use N2 for both totals and averages. The outer structure of sumTotals stays in place: the Binding lookup, the Items.Count and firstItem checks with their "0" fallbacks, the first-row property resolution and the counter line at the end. Only the two blocks that switched on the property type now hand over to the shared routine. The cast of each listed column to DataGridBoundColumn still throws for unbound columns, as the doc comment says.

Take an int? average column with rows 4, null and 6. Today prop.PropertyType is int?, which matches none of the average branches, so the box keeps its old text. Afterwards the null is skipped, the sum is 10 over two counted rows, and the box shows "5". A double? total with 2.5 and null shows nothing new today and "2.50" afterwards. A decimal average over 10.5 and 2.5 with no nulls gives 13 / 2 = 6.50 both before and after. A long column that is silently ignored today now totals with thousands grouping.

Several comments describe the old branches and must change with them. The one about the first row deciding the type says a later row holding another type "fails it", and now they are skipped. The averages lead comment says they "catch no failures". The sumTotals summary speaks of int, double or decimal arithmetic. The note on getObjectValue's "Null" marker says only the int and decimal total branches skip it. Each becomes false, so each gets rewritten to describe the shared handling. The comments that lived inside the removed blocks go with them.

A test should pin down several things. For every group, nullable and non-nullable, a column gets a total and an average. Nulls and ExpandoObject rows with a missing key are skipped in both the sum and the count. A double column with a null dotted-path parent no longer throws from sumTotals. An int column summing past int.MaxValue shows the true figure. A string column keeps its previous text. An average over a column where every value is null shows "0".

@@ -350,9 +350,101 @@
         }
 
         /// <summary>
+        /// The arithmetic a footer box uses. Nullable forms share the group of their underlying
+        /// type; None means the column cannot be added up.
+        /// </summary>
+        private enum SumKind
+        {
+            None,
+            Integer,
+            Floating,
+            Decimal
+        }
+
+        private static SumKind getSumKind(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying == typeof(int) || underlying == typeof(long) || underlying == typeof(short))
+                return SumKind.Integer;
+            if (underlying == typeof(double) || underlying == typeof(float))
+                return SumKind.Floating;
+            if (underlying == typeof(decimal))
+                return SumKind.Decimal;
+            return SumKind.None;
+        }
+
+        /// <summary>
+        /// Adds up the value at path on every row and writes the total, or with average set the
+        /// mean, into box. Whole numbers are summed as long and shown as N0; floating and decimal
+        /// values are shown as N2. A row is skipped when its value cannot be read, is null, or is
+        /// of another group than propertyType, and an average divides only by the rows counted,
+        /// showing 0 when none were. A propertyType outside the groups leaves the box unchanged.
+        /// </summary>
+        private void writeColumnResult(TextBox box, string path, Type propertyType, bool average)
+        {
+            SumKind kind = getSumKind(propertyType);
+            if (kind == SumKind.None) return;
+            bool subItem = path.Contains('.');
+            long integerSum = 0;
+            double floatingSum = 0;
+            decimal decimalSum = 0;
+            int counted = 0;
+            foreach (var item in _datagrid.Items)
+            {
+                object value;
+                try
+                {
+                    value = getObjectValue(item, path, subItem);
+                }
+                catch
+                {
+                    continue;
+                }
+                // Null cells, the "Null" marker of a missing ExpandoObject key and values of
+                // another group are left out of both the sum and the count.
+                if (value == null || getSumKind(value.GetType()) != kind)
+                    continue;
+                switch (kind)
+                {
+                    case SumKind.Integer:
+                        integerSum += Convert.ToInt64(value);
+                        break;
+                    case SumKind.Floating:
+                        floatingSum += Convert.ToDouble(value);
+                        break;
+                    default:
+                        decimalSum += (decimal)value;
+                        break;
+                }
+                counted++;
+            }
+            if (average && counted == 0)
+            {
+                box.Text = "0";
+                return;
+            }
+            switch (kind)
+            {
+                case SumKind.Integer:
+                    // Casting to double before dividing avoids integer division: 3, 4 and 4 give
+                    // 11 / 3 = 3.67, which N0 shows as 4.
+                    box.Text = average ? String.Format("{0:N0}", (double)integerSum / counted) : String.Format("{0:N0}", integerSum);
+                    break;
+                case SumKind.Floating:
+                    box.Text = String.Format("{0:N2}", average ? floatingSum / counted : floatingSum);
+                    break;
+                default:
+                    box.Text = String.Format("{0:N2}", average ? decimalSum / counted : decimalSum);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Recomputes every listed total and average and the row count. For each column it takes
         /// the Binding path and finds the property's type on the first row. It then adds up that
-        /// path's value on every row, using int, double or decimal arithmetic as the type chooses.
+        /// path's value on every row through writeColumnResult: int, long and short (nullable or
+        /// not) as whole numbers, double and float as floating point, and decimal exactly. Null,
+        /// unreadable or differently typed cells are skipped in totals and averages alike.
         /// Needs DataGrid set, and each listed column must be a DataGridBoundColumn with a Binding,
         /// or the casts throw.
         /// </summary>
@@ -365,8 +457,8 @@
                     Binding b = ((_datagrid.Columns[t] as DataGridBoundColumn).Binding) as Binding;
                     if (_datagrid.Items.Count > 0)
                     {
-                        // Only the first row decides the type; later rows are read with the same
-                        // cast, so a row holding another type fails it.
+                        // Only the first row decides the type; a later row holding a value of
+                        // another kind is skipped.
                         object firstItem = _datagrid.Items[0];
                         if (firstItem != null)
                         {
@@ -388,103 +480,10 @@
                             if (prop != null)
                             {
 
-                                // The property type picks one branch. A type matched by none, such
-                                // as long or double?, leaves the box's text unchanged.
-                                int intSum = 0;
-                                double doubleSum = 0;
-                                decimal decimalSum = 0;
-                                // Int and nullable int share this branch; a row whose value is
-                                // null or not an int fails the unboxing cast, and the empty catch
-                                // skips it.
-                                if (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(int?))
-                                {
-                                    foreach (var item in _datagrid.Items)
-                                    {
-                                        if (true)
-                                        {
-                                            if (b.Path.Path.Contains('.'))
-                                            {
-                                                try
-                                                {
-                                                    intSum += (int)getObjectValue(item, b.Path.Path, true);
-                                                }
-                                                catch
-                                                {
-
-                                                }
-                                            }
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    intSum += (int)getObjectValue(item, b.Path.Path, false);
-                                                }
-                                                catch
-                                                {
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // N0 groups thousands in the current culture with no decimals:
-                                    // 1200 and 350 give 1,550 under en-US.
-                                    _textBoxes[t].Text = String.Format("{0:N0}", intSum);
-                                }
-                                // Only non-nullable double is matched here, and nothing is caught,
-                                // so one failing row throws out of sumTotals.
-                                if (prop.PropertyType == typeof(double))
-                                {
-                                    foreach (var item in _datagrid.Items)
-                                    {
-                                        if (true)
-                                        {
-                                            if (b.Path.Path.Contains('.'))
-                                            {
-                                                doubleSum += (double)getObjectValue(item, b.Path.Path, true);
-                                            }
-                                            else
-                                            {
-                                                doubleSum += (double)getObjectValue(item, b.Path.Path, false);
-                                            }
-                                        }
-                                    }
-                                    _textBoxes[t].Text = String.Format("{0:N2}", doubleSum);
-                                }
-                                // Decimal and nullable decimal, with failing rows skipped as in
-                                // the int branch. N2 keeps two decimals, so 10.5 and 2.25 give
-                                // 12.75.
-                                if (prop.PropertyType == typeof(decimal) || prop.PropertyType == typeof(decimal?))
-                                {
-                                    foreach (var item in _datagrid.Items)
-                                    {
-                                        if (true)
-                                        {
-                                            if (b.Path.Path.Contains('.'))
-                                            {
-                                                try
-                                                {
-                                                    decimalSum += (decimal)getObjectValue(item, b.Path.Path, true);
-                                                }
-                                                catch
-                                                {
-
-                                                }
-                                            }
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    decimalSum += (decimal)getObjectValue(item, b.Path.Path, false);
-                                                }
-                                                catch
-                                                {
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                    _textBoxes[t].Text = String.Format("{0:N2}", decimalSum);
-                                }
+                                // The property type picks one group: whole numbers show as N0
+                                // (1200 and 350 give 1,550 under en-US), floating and decimal
+                                // values as N2. A type outside the groups leaves the text as is.
+                                writeColumnResult(_textBoxes[t], b.Path.Path, prop.PropertyType, false);
                             }
                             else
                             {
@@ -504,8 +503,8 @@
                     }
                 }
             }
-            // Averages use the same lookup as totals but match only non-nullable int, double and
-            // decimal. They catch no failures, so a null or missing value throws out of sumTotals.
+            // Averages use the same lookup, types and skipping as totals, and divide by the number
+            // of rows that were actually counted.
             if (_averageColumns != null)
             {
                 foreach (int a in _averageColumns)
@@ -529,57 +528,7 @@
                             if (prop != null)
                             {
 
-                                int intSum = 0;
-                                double doubleSum = 0;
-                                decimal decimalSum = 0;
-                                if (prop.PropertyType == typeof(int))
-                                {
-                                    foreach (var item in _datagrid.Items)
-                                    {
-                                        if (b.Path.Path.Contains('.'))
-                                        {
-                                            intSum += (int)getObjectValue(item, b.Path.Path, true);
-                                        }
-                                        else
-                                        {
-                                            intSum += (int)getObjectValue(item, b.Path.Path, false);
-                                        }
-                                    }
-                                    // Casting to double before dividing avoids integer division:
-                                    // 3, 4 and 4 give 11 / 3 = 3.67, which N0 shows as 4.
-                                    _textBoxes[a].Text = String.Format("{0:N0}", (double)intSum / _datagrid.Items.Count);
-                                }
-                                if (prop.PropertyType == typeof(double))
-                                {
-                                    foreach (var item in _datagrid.Items)
-                                    {
-                                        if (b.Path.Path.Contains('.'))
-                                        {
-                                            doubleSum += (double)getObjectValue(item, b.Path.Path, true);
-                                        }
-                                        else
-                                        {
-                                            doubleSum += (double)getObjectValue(item, b.Path.Path, false);
-                                        }
-                                    }
-                                    _textBoxes[a].Text = String.Format("{0:N2}", doubleSum / _datagrid.Items.Count);
-                                }
-                                if (prop.PropertyType == typeof(decimal))
-                                {
-                                    foreach (var item in _datagrid.Items)
-                                    {
-                                        if (b.Path.Path.Contains('.'))
-                                        {
-                                            decimalSum += (decimal)getObjectValue(item, b.Path.Path, true);
-                                        }
-                                        else
-                                        {
-                                            decimalSum += (decimal)getObjectValue(item, b.Path.Path, false);
-                                        }
-                                    }
-                                    if (_datagrid.Items.Count > 0)
-                                        _textBoxes[a].Text = String.Format("{0:N2}", decimalSum / _datagrid.Items.Count);
-                                }
+                                writeColumnResult(_textBoxes[a], b.Path.Path, prop.PropertyType, true);
                             }
                             else
                             {
@@ -627,9 +576,8 @@
                     {
                         return value;
                     }
-                    // A missing key gives the string "Null", not null. In the sums it fails the
-                    // numeric cast; the int and decimal total branches skip it, and every other
-                    // branch lets the exception propagate.
+                    // A missing key gives the string "Null", not null. In the sums it is not a
+                    // number, so writeColumnResult skips that row in totals and averages alike.
                     return "Null";
                 }
                 else
